The shis, features and articles tests each spell out the same three steps: pull an item by tag, overwrite its local HTML file, then push it and check the message. Pulling the tag, the file name and the push apart invites mismatches. I want one shared way to do this round trip, with the same assertions kept.

Today ShisVerbs, and twice FeaturesArticlesDocumentsAndCustomers, repeat the same triple. Each is a Cli call with a pull command and a one-tag filter, then a File.WriteAllText to "<tag>.html", then a Cli call with the matching push command whose output goes into Assert.Contains. The verb and the tag are each typed twice or three times by hand. Nothing ties the pushed tag to the pulled tag, or the written file to the tag. A typo such as writing "hello.htm" would make the push send the pulled content unchanged, and the success message would still pass.

I want one static helper beside Cli. It takes the verb, the tag and the new content, builds both command lines from them, writes tag + ".html" in between, and returns what the push printed. The file name is always the tag plus ".html" in all three cases, so it needs no parameter of its own. I keep the assertions at the call sites so every test still states its own expected push message. I leave documents out because its pull and push don't rewrite a file. I also leave the loginweb lines alone, since they are a different kind of repetition.

Checks on the shared state stay the same. ShisVerbs still asserts on demo-welcome.hx and on the stored version afterwards. The features test still expects "1.1" from log, and the articles test still reverts hello. The helper must build exactly the strings used now. For example, PullEditPush("features", "contactform", "<form>New</form>") runs "features {\"command\":\"pull\",\"filter\":[\"contactform\"]}", writes "<form>New</form>" to contactform.html, and then runs the push line with the same filter. That is the same sequence as the three lines it replaces. For "shis" with "welcome" it writes welcome.html, so the comment saying that pull writes welcome.html and the test overwrites it stays true.

No behaviour visible to the program changes. Only the tests' own code gets shorter, and each item's round trip now needs one call instead of three.

@@ -51,6 +51,17 @@
             try { Program.Execute(new MegaFactory(), line); }
             finally { Console.SetOut(oldOut); Console.SetIn(oldIn); }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Pulls the item with the given tag through the verb, overwrites the pulled tag + ".html"
+        /// file with the given content and pushes it back, returning what the push printed.
+        /// </summary>
+        private static string PullEditPush(string verb, string tag, string content)
+        {
+            Cli(verb + " {\"command\":\"pull\",\"filter\":[\"" + tag + "\"]}");
+            File.WriteAllText(tag + ".html", content);
+            return Cli(verb + " {\"command\":\"push\",\"filter\":[\"" + tag + "\"]}");
         }
 
         [Fact]
@@ -173,9 +184,7 @@
             // pull writes welcome.html, which the test overwrites before pushing. After the push
             // the store holds version 1.1, and the local copy demo-welcome.hx holds the pushed
             // content.
-            Cli("shis {\"command\":\"pull\",\"filter\":[\"welcome\"]}");
-            File.WriteAllText("welcome.html", "<h1>Pushed</h1>");
-            Assert.Contains("App welcome successfully pushed.", Cli("shis {\"command\":\"push\",\"filter\":[\"welcome\"]}"));
+            Assert.Contains("App welcome successfully pushed.", PullEditPush("shis", "welcome", "<h1>Pushed</h1>"));
             Assert.Contains("Pushed", File.ReadAllText("demo-welcome.hx"));
             // The version is compared to three decimal places because the store keeps it as a
             // number.
@@ -206,9 +215,7 @@
             Assert.Contains("contactform", Cli("features {\"command\":\"show\"}"));
             // Without a command, features prints nothing at all.
             Assert.Equal("", Cli("features {\"filter\":[\"all\"]}"));
-            Cli("features {\"command\":\"pull\",\"filter\":[\"contactform\"]}");
-            File.WriteAllText("contactform.html", "<form>New</form>");
-            Assert.Contains("Feature contactform successfully pushed.", Cli("features {\"command\":\"push\",\"filter\":[\"contactform\"]}"));
+            Assert.Contains("Feature contactform successfully pushed.", PullEditPush("features", "contactform", "<form>New</form>"));
             // After the push, log shows version 1.1.
             Assert.Contains("1.1", Cli("features {\"command\":\"log\",\"filter\":[\"contactform\"]}"));
             Assert.Contains("successfully pushed", Cli("features {\"command\":\"edit\",\"filter\":[\"contactform\"]}"));
@@ -228,9 +235,7 @@
             // The filter "-tag" selects by tag, and it finds the same article as show with "all"
             // and show with no filter.
             Assert.Contains("Hello world", Cli("articles {\"command\":\"show\",\"filter\":[\"-tag\",\"hello\"]}"));
-            Cli("articles {\"command\":\"pull\",\"filter\":[\"hello\"]}");
-            File.WriteAllText("hello.html", "<p>Second</p>");
-            Assert.Contains("Article hello successfully pushed.", Cli("articles {\"command\":\"push\",\"filter\":[\"hello\"]}"));
+            Assert.Contains("Article hello successfully pushed.", PullEditPush("articles", "hello", "<p>Second</p>"));
             Assert.Contains("hello reverted", Cli("articles {\"command\":\"revert\",\"filter\":[\"hello\"]}"));
             Assert.Contains("User guide", Cli("documents {\"command\":\"show\",\"filter\":[\"-category\",\"help\"]}"));
             Cli("documents {\"command\":\"pull\",\"filter\":[\"guide\"]}");
